CompressToDaily, CompressToWeekly and CompressToMonthly go through the entire source list again for every day, week or month in the requested range. The cost therefore grows with bars times periods, and long ranges over fine-grained data get slow. The rules for turning a group of bars into one larger bar are also written out separately in each method, so they can drift apart. Make the work grow with the bars plus the periods, and keep those rules in one place, intraday included. Callers must get exactly the same bars, timestamps and order as today.

The three calendar methods share one shape. Each walks period by period, and inside the walk it runs `sourceData.Where(...)` over the full list to collect the bars of that one period. Nothing found in one step carries over to the next. A bar from the first day is tested again for every later day, although it can belong to only one of them.

The cost is easy to put in numbers. Take 250 days and 500 bars in the list. `CompressToDaily` evaluates its date predicate 250 times 500, which is 125,000 times, and most of those tests fail. If the same range holds minute data instead of two bars a day, the list and the product both grow by the same large factor. Weekly and monthly have fewer steps, but each step still reads everything.

The chart window, the backtest data service and the strategy data bridge all call these methods, so the cost probably shows up where someone is waiting for a result. The signatures and results have to stay as they are, because those callers pass their lists and dates straight in.

The cure is to decide once, for each bar, which period it belongs to. `GroupByPeriod` makes a single pass, computes the period's start date for the bar and puts the bar in a list under that date. The calendar walk then asks the dictionary for its current period instead of searching. For the 250-day example that is 500 grouping steps and 250 lookups, plus a sort within each day.

I considered dropping the walk and iterating over the groups in key order. That would also skip empty periods for free, but the stamps would then be derived from the bars' own dates and not from `startDate`. `DateTime.Date` carries its `Kind` along, so a daily or weekly bar could come out with a different `Kind` than it has now. Walking the calendar as before keeps the stamp derived from the same value, and output order stays the calendar order without any sorting of keys. The lookup is safe across kinds, since `DateTime` equality compares ticks only.

I also considered folding all three walks into one method that takes delegates for the start, the end and the step. The walks are short and really do differ, and once the gathering and the bar building are gone they are easy to read side by side. The repetition worth removing is the aggregation, so that is what I move.

The period start must be computed the same way for the walk and for the bars, or a lookup would silently miss. Weekly therefore gets `GetWeekStart`, used both for `startDate` and as the grouping key, and monthly gets `GetMonthStart` in the same double role. `GetWeekStart` replaces the loop that steps back one day at a time: `((int)DayOfWeek + 6) % 7` gives 0 for Monday, 3 for Thursday and 6 for Sunday, the same distances that the loop covers.

The edges of the range need care. Today the first week or month can include bars dated before `startDate`, and the last one can include bars after `endDate`, because the tests compare against the whole period. `GroupByPeriod` filters on the period's start and never on the bar's own date, so a bar is kept when its period starts no earlier than the first period and no later than `endDate`. That is the same condition the walk uses. The filter only avoids holding lists that no step would ever ask for.

A worked weekly case shows it. Let `startDate` be Thursday 2024-01-04 and `endDate` Friday 2024-01-05, with one bar on Tuesday the 2nd (open 10, high 12, low 9, close 11, volume 100) and one on the 5th (open 11, high 13, low 10, close 12, volume 200). The present lines step back to Monday the 1st, select both bars and give open 10, high 13, low 9, close 12, volume 300, stamped Sunday the 7th at 23:59:59. Under the new lines both bars get the key 2024-01-01, the walk starts at that same Monday and finds them, and the resulting bar is identical.

The aggregation has one real difference between the intraday and the calendar methods. `CompressData` takes open and close from the first and last bars in source order, while the other three order by `DateTime` first. I don't want to unify that quietly, because it would change intraday results for unsorted input. So `BuildRecord` receives the opening and closing bars from its caller, and `BuildPeriodRecord` is the place that does the ordering for days, weeks and months.

`BuildPeriodRecord` sorts once instead of twice. `OrderBy` is stable, so among bars with equal times the first in the source still supplies the open and the last still supplies the close. High, low and volume are computed over the bars in source order, as before. If volume is a floating-point value, summing in a different order could move the last digit, and there is no reason to allow that. Using `Max`, `Min` and `Sum` on the list, and not a hand-written running update, also keeps their treatment of NaN unchanged.

Failure behaviour should not move either. In the daily method the grouping call sits inside the existing `try`, directly before the loop, and the weekly and monthly calls sit where their start dates are already computed. A null list, or a null bar in it, used to fail in the first `Where`, before any bar was added to the result. It now fails in `GroupByPeriod`, also before any bar is added, so the outcome for the caller is the same.

There is a small memory cost: the dictionary holds references to all in-range bars at once, where today only one segment is alive at a time. The bars themselves are not copied, so I accept that. I leave the window search in `CompressData` alone, because it looks only at `dayData`, one day's bars, and not at the whole list. Only its bar building moves to `BuildRecord`. The comment in `InitializeNewRecord` says that every compress method sets the fields itself, which stops being true, so it has to name `BuildRecord`.

Tests should pin the results and not the speed. Useful cases are a Thursday start with an earlier bar in the same week, a Sunday bar that must land in the week begun six days before, a February in a leap year, and an `endDate` mid-month with later bars in that month. An unsorted list with two bars at the same time would hold the open and close rules in place, and the same list through `CompressData` would show that intraday still follows source order. A gap of several empty days should yield no bars for those days.

@@ -95,15 +95,8 @@
                                 // exactly startTime therefore falls in no window. Open and close
                                 // come from the first and last bars in sourceData order, since
                                 // nothing here sorts by time.
-                                var record = InitializeNewRecord();
-                                record.DateTime = CreateDateTime(day, currentEndTime);
-                                record.Open = segment.First().Open;
-                                record.High = segment.Max(d => d.High);
-                                record.Low = segment.Min(d => d.Low);
-                                record.Close = segment.Last().Close;
-                                record.Volume = segment.Sum(d => d.Volume);
-                                
-                                result.Add(record);
+                                DateTime windowEnd = CreateDateTime(day, currentEndTime);
+                                result.Add(BuildRecord(windowEnd, segment.First(), segment.Last(), segment));
                             }
                             
                             // 更新起始时间
@@ -128,33 +121,15 @@
             
             try
             {
+                // 先按日期分组，循环中只需查找
+                var barsByDay = GroupByPeriod(sourceData, startDate.Date, endDate, d => d.Date);
+                
                 // 使用更安全的日期循环
                 for (var date = startDate.Date; date <= endDate.Date; date = date.AddDays(1))
                 {
-                    var daySegment = sourceData.Where(d => 
-                        d.DateTime.Date == date
-                    ).ToList();
-                    
-                    if (daySegment.Count > 0)
+                    if (barsByDay.ContainsKey(date))
                     {
-                        var dayData = InitializeNewRecord();
-                        // Stamped at 23:59:59 of the day. Open and close come from the earliest
-                        // and latest bars by DateTime, and OrderBy keeps source order among bars
-                        // with equal times.
-                        dayData.DateTime = date.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        
-                        // 第一条数据的开盘价
-                        dayData.Open = daySegment.OrderBy(d => d.DateTime).First().Open;
-                        // 最高价
-                        dayData.High = daySegment.Max(d => d.High);
-                        // 最低价
-                        dayData.Low = daySegment.Min(d => d.Low);
-                        // 最后一条数据的收盘价
-                        dayData.Close = daySegment.OrderBy(d => d.DateTime).Last().Close;
-                        // 成交量总和
-                        dayData.Volume = daySegment.Sum(d => d.Volume);
-                        
-                        result.Add(dayData);
+                        result.Add(BuildPeriodRecord(date, barsByDay[date]));
                     }
                 }
             }
@@ -174,13 +149,12 @@
             try
             {
                 // 获取包含起始日期的第一个周一
-                DateTime currentWeekStart = startDate.Date;
-                // Steps back to the Monday on or before startDate; a Thursday start moves back
-                // three days. The first week can therefore include bars dated before startDate.
-                while (currentWeekStart.DayOfWeek != DayOfWeek.Monday)
-                {
-                    currentWeekStart = currentWeekStart.AddDays(-1);
-                }
+                // This is the Monday on or before startDate, so the first week can include bars
+                // dated before startDate.
+                DateTime currentWeekStart = GetWeekStart(startDate);
+                
+                // 先按周分组，循环中只需查找
+                var barsByWeek = GroupByPeriod(sourceData, currentWeekStart, endDate, GetWeekStart);
                 
                 while (currentWeekStart <= endDate)
                 {
@@ -188,28 +162,9 @@
                     // when the data ends earlier in that week.
                     DateTime currentWeekEnd = currentWeekStart.AddDays(6); // 周日
                     
-                    var weekSegment = sourceData.Where(d => 
-                        d.DateTime.Date >= currentWeekStart && 
-                        d.DateTime.Date <= currentWeekEnd
-                    ).ToList();
-                    
-                    if (weekSegment.Count > 0)
+                    if (barsByWeek.ContainsKey(currentWeekStart))
                     {
-                        var weekData = InitializeNewRecord();
-                        weekData.DateTime = currentWeekEnd.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        
-                        // 第一条数据的开盘价
-                        weekData.Open = weekSegment.OrderBy(d => d.DateTime).First().Open;
-                        // 最高价
-                        weekData.High = weekSegment.Max(d => d.High);
-                        // 最低价
-                        weekData.Low = weekSegment.Min(d => d.Low);
-                        // 最后一条数据的收盘价
-                        weekData.Close = weekSegment.OrderBy(d => d.DateTime).Last().Close;
-                        // 成交量总和
-                        weekData.Volume = weekSegment.Sum(d => d.Volume);
-                        
-                        result.Add(weekData);
+                        result.Add(BuildPeriodRecord(currentWeekEnd, barsByWeek[currentWeekStart]));
                     }
                     
                     // 下一周
@@ -232,7 +187,10 @@
             try
             {
                 // 获取包含起始日期的月份的第一天
-                DateTime currentMonthStart = new DateTime(startDate.Year, startDate.Month, 1);
+                DateTime currentMonthStart = GetMonthStart(startDate);
+                
+                // 先按月分组，循环中只需查找
+                var barsByMonth = GroupByPeriod(sourceData, currentMonthStart, endDate, GetMonthStart);
                 
                 // AddMonths(1).AddDays(-1) gives the month's last day, 28 or 29 for February, and
                 // the bar is stamped there at 23:59:59. As in the weekly walk, the first month may
@@ -242,28 +200,9 @@
                     // 计算当月最后一天
                     DateTime currentMonthEnd = currentMonthStart.AddMonths(1).AddDays(-1);
                     
-                    var monthSegment = sourceData.Where(d => 
-                        d.DateTime.Date >= currentMonthStart && 
-                        d.DateTime.Date <= currentMonthEnd
-                    ).ToList();
-                    
-                    if (monthSegment.Count > 0)
+                    if (barsByMonth.ContainsKey(currentMonthStart))
                     {
-                        var monthData = InitializeNewRecord();
-                        monthData.DateTime = currentMonthEnd.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        
-                        // 第一条数据的开盘价
-                        monthData.Open = monthSegment.OrderBy(d => d.DateTime).First().Open;
-                        // 最高价
-                        monthData.High = monthSegment.Max(d => d.High);
-                        // 最低价
-                        monthData.Low = monthSegment.Min(d => d.Low);
-                        // 最后一条数据的收盘价
-                        monthData.Close = monthSegment.OrderBy(d => d.DateTime).Last().Close;
-                        // 成交量总和
-                        monthData.Volume = monthSegment.Sum(d => d.Volume);
-                        
-                        result.Add(monthData);
+                        result.Add(BuildPeriodRecord(currentMonthEnd, barsByMonth[currentMonthStart]));
                     }
                     
                     // 下个月
@@ -278,6 +217,45 @@
             return result;
         }
         
+        // 按周期分组数据 - 只遍历一次源数据
+        private Dictionary<DateTime, List<MarketData>> GroupByPeriod(List<MarketData> sourceData, DateTime firstPeriodStart, DateTime endDate, Func<DateTime, DateTime> getPeriodStart)
+        {
+            // Keys are the first day of each period, and each list keeps sourceData order.
+            var barsByPeriod = new Dictionary<DateTime, List<MarketData>>();
+            
+            foreach (var bar in sourceData)
+            {
+                DateTime periodStart = getPeriodStart(bar.DateTime);
+                
+                // The test is on the period and not on the bar's own date, so the first and last
+                // periods stay whole even when startDate or endDate falls inside them.
+                if (periodStart < firstPeriodStart || periodStart > endDate)
+                    continue;
+                
+                if (!barsByPeriod.ContainsKey(periodStart))
+                    barsByPeriod[periodStart] = new List<MarketData>();
+                
+                barsByPeriod[periodStart].Add(bar);
+            }
+            
+            return barsByPeriod;
+        }
+        
+        // 获取日期所在周的周一
+        private DateTime GetWeekStart(DateTime date)
+        {
+            // DayOfWeek counts from Sunday as 0; this gives 0 for Monday and 6 for Sunday.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+        
+        // 获取日期所在月的第一天
+        private DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+        
         // 比较时间字符串
         private int CompareTimeStrings(string time1, string time2)
         {
@@ -292,8 +270,8 @@
         // 初始化新记录
         private MarketData InitializeNewRecord()
         {
-            // Every compress method in this class then sets DateTime, Open, High, Low, Close and
-            // Volume, so these starting values do not reach any result.
+            // BuildRecord then sets DateTime, Open, High, Low, Close and Volume, so these starting
+            // values do not reach any result.
             return new MarketData
             {
                 DateTime = DateTime.MinValue,
@@ -305,6 +283,34 @@
             };
         }
         
+        // 由一组数据生成一条压缩数据
+        private MarketData BuildRecord(DateTime periodEnd, MarketData firstBar, MarketData lastBar, List<MarketData> bars)
+        {
+            // The caller picks the opening and closing bars, because intraday windows follow
+            // sourceData order while days, weeks and months follow DateTime order.
+            var record = InitializeNewRecord();
+            record.DateTime = periodEnd;
+            record.Open = firstBar.Open;
+            record.High = bars.Max(d => d.High);
+            record.Low = bars.Min(d => d.Low);
+            record.Close = lastBar.Close;
+            record.Volume = bars.Sum(d => d.Volume);
+            
+            return record;
+        }
+        
+        // 生成日线、周线或月线的一条数据
+        private MarketData BuildPeriodRecord(DateTime lastDay, List<MarketData> bars)
+        {
+            // Stamped at 23:59:59 of the period's last day. Open and close come from the earliest
+            // and latest bars by DateTime, and OrderBy keeps source order among bars with equal
+            // times.
+            DateTime periodEnd = lastDay.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            var orderedBars = bars.OrderBy(d => d.DateTime).ToList();
+            
+            return BuildRecord(periodEnd, orderedBars.First(), orderedBars.Last(), bars);
+        }
+        
         // 更新记录
         private void UpdateRecord(MarketData record, MarketData data)
         {
